The in-progress state has no screen of its own. UxCategory.Running exists, but nothing ever builds a Running screen. Callers get the title and the hint as two loose strings, so the progress text can never say what is happening. It reads "Installation in progress…" from the first step to the last.

I want the in-progress state to be a full screen, like failure and success. Its text should follow the current step, in either language, with one matching status line per step. Unknown step positions should fall back to today's hint text.

UxCategory declares four kinds of screen, but only three of them are ever produced. ForError yields AlreadyInProgress or Failure, and Success yields Success. Running is declared and never returned by anything. The in-progress state is served instead by InstallingTitle and InstallingHint, which return bare strings. The installer form assigns those strings to its title and status labels directly. So the one state the user looks at longest is the only one without a UxScreen. Its flags (steps shown, progress shown, no retry) are decided by the caller rather than here, even though this class exists to centralise that copy.

The text itself is also static. InstallingHint always returns "Installation in progress…" followed by the wait notice, whatever the installer is doing. StepLabels already names five steps, from "Prepare" to "Connect your PC", in a fixed order. Nothing turns that order into a sentence the status area could show. The user sees the step list move, but the status line never changes.

I want to add a Running screen builder that takes the current step index, plus a public StepStatus helper. The helper returns one status line per step, in the same order as StepLabels. The Running screen uses UxCategory.Running. Its title is the same text InstallingTitle returns. Its body is the status line for the step, then a line break, then the existing wait notice. It shows both the step list and the progress bar, offers no retry, and carries no error code because nothing has failed. The close label is the same "Close"/"Fermer" pair every failure screen uses.

There is an alternative: keep the bare strings and add only StepStatus, leaving callers to combine them. I prefer a real screen. The class comment says business logic must use these screens instead of technical details. ForError and Success already read the language once per screen, so a screen never mixes languages. A caller that stitches the title, the status and the notice together would call IsEnglish several times. In principle, the UI culture could change between calls and produce a mixed screen. Building the Running screen here keeps that guarantee.

To make that guarantee hold without copying literals, I am splitting the language-dependent strings into private overloads that take the language as a bool. InstallingTitle() becomes a call to InstallingTitle(IsEnglish()), and the private version holds the two literals unchanged. InstallingHint is rebuilt from two private pieces: the progress line ("Installation in progress…" / "Installation en cours…") and the wait notice ("This may take a few moments." / "Cela peut prendre quelques instants."), joined with "\n". The result is character for character the same string as today. That matters because the installer form puts it straight into its status label. Running then calls the private overloads with the single en value it read.

StepStatus also gets a public form that reads IsEnglish and a private form that takes the bool. The private form builds two five-entry arrays, one per language, in the StepLabels order: preparing the installation, downloading the required files, installing on this PC, starting the service, and connecting the PC to the account. Each line ends with the same ellipsis character the progress line uses, so a step status and the generic line look alike on screen. Like StepLabels, it builds a fresh array on each call, which is consistent with how that method already works.

The edge case that needs a decision is an index outside the list. A caller may ask for a step before the first one starts, or after the last one ends, or may pass a stale value. Throwing IndexOutOfRangeException from a UI-copy helper would be a poor result. The form would crash over a label. Instead, any index below zero or at or above the array length returns the generic progress line. As a result, Running with an unknown step has exactly the body InstallingHint returns today. I like that property because it gives callers a safe default and keeps the old text as the fallback rather than a separate string.

Two examples. Today, with an English UI there is no way to get a Running screen at all. The caller shows "Installing BrasaRix" and "Installation in progress…\nThis may take a few moments." during every step. With the new code, Running(1) under an English UI gives a screen with category Running, the title "Installing BrasaRix", and the body "Downloading the required files…\nThis may take a few moments.", with showSteps and showProgress true and canRetry false. Under a French UI, Running(7) falls outside the five entries. It gives the title "Installation de BrasaRix" and the body "Installation en cours…\nCela peut prendre quelques instants.", which is identical to InstallingHint() in French.

IsEnglish is unchanged. A German UI still gets French text, both for the new status lines and the existing screens, and any exception reading the culture still falls back to French. StepStatus follows the same rule, because both the public and the private paths go through the same en value.

Several comments become false and need mending. The file header lists what the class produces; it now has to mention the Running screen and the per-step status lines. The header's claim that every method calls IsEnglish afresh needs narrowing to public methods, because the new private overloads receive the language rather than reading it. The UxCategory summary says which method returns which category, so Running must be added there. The Success summary claims Success is the only screen that sets showProgress to true. That is no longer so; it becomes "shares showProgress with Running, and is the only one with a primary action label". The InstallingTitle summary contrasts it with ForError and Success and should include Running. The StepLabels summary should say that StepStatus follows the same order, so one index names the same step in the labels and the statuses.

Public signatures that other code relies on stay put. StepLabels, InstallingTitle, InstallingHint, DetailsLabel, IsEnglish, ForError and Success keep their names, parameters and return values. The installer form's existing calls to them compile and get the same strings as before. The new private overloads share names with the public methods but differ in parameters, so overload resolution for the existing parameterless calls is unaffected.

Wiring the installer form to the new screen is a separate step, and one thing has to be checked first. Its ApplyScreen branches on Category == Success and Category == AlreadyInProgress. A Running screen probably falls into whatever the remaining branch does, which is likely the failure layout. Until that method learns about Running, the form should keep using the bare strings. That is why the bare strings stay and produce identical text.

A test should pin down five things. First, InstallingHint() is unchanged in both languages. Second, StepStatus returns five distinct lines in each language and the generic progress line for -1 and for 5. Third, Running(i) has category Running, canRetry false, showSteps and showProgress true, and a null error code. Fourth, the body of Running(i) equals StepStatus(i) plus "\n" plus the wait notice. Fifth, Running(-1) has exactly the InstallingHint() body. Each check should run under both an en-US and an fr-FR UI culture, by setting CultureInfo.CurrentUICulture around the assertions. A test asserting that Success is the only screen with showProgress would now need adjusting, since the revised comment no longer makes that claim.

@@ -1,8 +1,9 @@
 /*
  * Produces the English or French text and display flags for installer screens. ForError maps an
  * error code to a UxScreen, grouping related codes onto one shared screen and sending unknown,
- * null or empty codes to a generic retryable failure, while Success builds the completion screen.
- * The remaining helpers return single strings or the step labels. Every method calls IsEnglish
+ * null or empty codes to a generic retryable failure, Running builds the in-progress screen for
+ * the current step, and Success builds the completion screen. The remaining helpers return single
+ * strings, the step labels or the per-step status lines. Every public method calls IsEnglish
  * afresh, so the language follows the UI culture at the moment each screen or string is built.
  */
 using System.Globalization;
@@ -10,8 +11,8 @@
 namespace MidaZa.Core;
 
 /// <summary>
-/// Kind of screen; ForError returns AlreadyInProgress only for InstallAlreadyRunning and Failure
-/// for every other code, and Success returns Success.
+/// Kind of screen; Running returns Running, ForError returns AlreadyInProgress only for
+/// InstallAlreadyRunning and Failure for every other code, and Success returns Success.
 /// </summary>
 public enum UxCategory
 {
@@ -216,8 +217,8 @@
     }
 
     /// <summary>
-    /// The Success screen has no error code. It is the only screen that sets showProgress to true and
-    /// gives a primary action label.
+    /// The Success screen has no error code. It shares showProgress set to true only with the
+    /// Running screen, and it is the only screen that gives a primary action label.
     /// </summary>
     public static UxScreen Success()
     {
@@ -238,18 +239,52 @@
     }
 
     /// <summary>
-    /// Running title; unlike ForError and Success it returns a bare string rather than a UxScreen.
-    /// </summary>
-    public static string InstallingTitle() => IsEnglish()
+    /// Builds the Running screen shown while the installation is under way. The title is the text
+    /// InstallingTitle returns; the body is the status line for currentStep, an index in the
+    /// StepLabels order, followed by the wait notice. An index outside the step list falls back to
+    /// the generic progress line, which gives exactly the InstallingHint text. The language is read
+    /// once, so one screen never mixes languages.
+    /// </summary>
+    public static UxScreen Running(int currentStep)
+    {
+        // No retry while the installation runs, and no error code because nothing has failed;
+        // the step list and the progress bar are both shown.
+        var en = IsEnglish();
+        return new UxScreen(
+            UxCategory.Running,
+            InstallingTitle(en),
+            StepStatus(currentStep, en) + "\n" + WaitNotice(en),
+            showSteps: true,
+            showProgress: true,
+            canRetry: false,
+            closeLabel: en ? "Close" : "Fermer");
+    }
+
+    /// <summary>
+    /// Running title; unlike ForError, Running and Success it returns a bare string rather than a
+    /// UxScreen. The Running screen uses the same text as its title.
+    /// </summary>
+    public static string InstallingTitle() => InstallingTitle(IsEnglish());
+
+    private static string InstallingTitle(bool en) => en
         ? "Installing BrasaRix"
         : "Installation de BrasaRix";
 
     /// <summary>
-    /// The hint contains a line break, splitting the progress message from the wait notice.
-    /// </summary>
-    public static string InstallingHint() => IsEnglish()
-        ? "Installation in progress…\nThis may take a few moments."
-        : "Installation en cours…\nCela peut prendre quelques instants.";
+    /// The hint contains a line break, splitting the progress message from the wait notice. It is
+    /// the same text the Running screen shows as its body when the step is unknown.
+    /// </summary>
+    public static string InstallingHint() => InstallingHint(IsEnglish());
+
+    private static string InstallingHint(bool en) => InProgressLine(en) + "\n" + WaitNotice(en);
+
+    private static string InProgressLine(bool en) => en
+        ? "Installation in progress…"
+        : "Installation en cours…";
+
+    private static string WaitNotice(bool en) => en
+        ? "This may take a few moments."
+        : "Cela peut prendre quelques instants.";
 
     /// <summary>
     /// Label for the technical details section, in the current UI language.
@@ -260,8 +295,9 @@
 
     /// <summary>
     /// Both arrays hold five labels in the same order, so an index names the same step in either
-    /// language; a fresh array is built on each call, so callers may change their copy without
-    /// affecting later calls.
+    /// language; StepStatus follows the same order, so one index names the same step in the labels
+    /// and the status lines. A fresh array is built on each call, so callers may change their copy
+    /// without affecting later calls.
     /// </summary>
     public static string[] StepLabels() => IsEnglish()
         ? new[]
@@ -280,4 +316,41 @@
             "Démarrage du service",
             "Connexion de votre PC"
         };
+
+    /// <summary>
+    /// One-line status for the step at stepIndex, in the StepLabels order and the current UI
+    /// language, ending with an ellipsis like the progress line of InstallingHint. A negative index
+    /// or one past the last step returns that generic progress line instead of throwing, so a
+    /// caller holding an unknown or stale step still gets sensible text.
+    /// </summary>
+    public static string StepStatus(int stepIndex) => StepStatus(stepIndex, IsEnglish());
+
+    private static string StepStatus(int stepIndex, bool en)
+    {
+        // Five entries in each language, matching the five step labels index for index.
+        var statuses = en
+            ? new[]
+            {
+                "Preparing the installation…",
+                "Downloading the required files…",
+                "Installing on this PC…",
+                "Starting the service…",
+                "Connecting your PC to your account…"
+            }
+            : new[]
+            {
+                "Préparation de l'installation…",
+                "Téléchargement des fichiers nécessaires…",
+                "Installation sur votre PC…",
+                "Démarrage du service…",
+                "Connexion de votre PC à votre compte…"
+            };
+
+        if (stepIndex < 0 || stepIndex >= statuses.Length)
+        {
+            return InProgressLine(en);
+        }
+
+        return statuses[stepIndex];
+    }
 }
